The discount window loses the cashier's work when they move between the per-item and per-category views. A discount typed in one view is back at its starting value on return, with no warning, so an easily missed switch can put a wrong discount on the sale. Each view should keep its edits while the window is open, unless the total or quantity behind a row has changed. Confirm should still return only the view on screen. If the other view holds changed discounts, the cashier should be asked first and be able to stay.

The window has one grid collection, SellProductInfoList, and two views that take turns filling it. Both InitShowItemsDiscounts and InitShowTypeDiscounts begin by clearing that collection and then add newly created SelectItemDiscounts objects. The edited values live only on those row objects, so clearing the collection drops the last reference to them. The loss follows from how the switch works, and the header comment even states it as a fact.

Take a line of 3 at 12.50 with Discount 100. Its row has Price 37.50. The cashier types 80, and the after-discount price becomes 30.00. They open the category view and come back. Under the present lines the item view creates a new row and copies Discount from the sale line, so it reads 100 again. Under the new lines the fresh row is still created, but the kept row has the same Price of 37.50 and the same Quantity of 3, so the kept row goes into the grid with 80 and 30.00 intact.

The category view behaves the same way in the other direction. A category with 2 at 10 and 1 at 5 starts with a total of 25 and Discount 100. If the cashier sets 90, the after-discount price is 22.50. Today a visit to the item view resets that to 100 and 25, because the category row always starts undiscounted. With the change the category shows 90 and 22.50 again, since its total and its quantity of 3 have not moved.

The simplest cure is to build both sets of rows once when the window loads and only swap them afterwards. I decide against it because the item view currently rereads CommodityManger.CurrentCommodityList on every switch. The window is probably modal and the sale probably stands still behind it, but I do not want to rest on that. Rebuilding as today and then choosing between the fresh row and the kept one preserves the reread and still protects the edits.

That choice sits in one small method used by both views. It returns the kept row only if its Price and Quantity equal those of the fresh row. Otherwise the fresh row wins, because a percentage entered against 37.50 should not silently carry over to a line that now totals 50.00. Comparing two finished rows also means I compare stored property values with each other, not a stored value with a product computed on the spot.

For the item view I key the kept rows by the sale line object itself. Guid is copied onto the row and looks like an obvious key, but I would have to assume that it is always filled and unique, and the lines here do not prove that. The object needs no such promise, provided SellProductInfoModel compares by reference, which it probably does as a plain model class; that is worth a quick check. Category rows use the same string key that zklx already uses.

Each build starts a new dictionary and takes rows over from the previous one. A line that has left the sale, or is no longer eligible, therefore drops out when its view is next built, and its old edit cannot be counted later. The swap happens before the early returns, so an empty sale or an empty category map also leaves nothing kept for that view.

Keeping row objects alive creates one new hazard. Until now a row that left the screen was garbage, so it did not matter much if SelectSellProductInfo still pointed to it for a moment. Now such a row comes back later, and a stray edit event or a press of the clear key could alter it while nobody sees it. I therefore set the selection to null before the collection is cleared. The grid probably does this through its binding anyway, but the guarantee should not depend on the markup.

I considered restoring the selected row as well, so the cashier lands where they left off. I leave it out. Edit events on this window act on the selected row, and text boxes can raise a text change while they are being filled. With a row already selected at that moment, its after-discount price could be recalculated without any input. Coming back with no selection is safe, and selecting a row costs one tap.

Retention also changes what confirm means to the person at the desk. Today discounts entered in the other view are visibly gone by the time confirm is pressed. Once they are kept, a cashier can reasonably expect both sets to apply, while the callback still gets only SellProductInfoList. Returning both would be wrong: the same goods could be discounted per line and per category, and the checkout views that assign delegateDiscountsMethod today expect the rows of one view. So confirm asks when the hidden view holds changes, and answering no leaves the window open with everything in place.

Which view is hidden follows from DisType of the first row on screen, 0 for items and 1 for categories. The list cannot be empty there, because confirm has already returned in that case. A changed category row is one whose Discount is not 100, its starting value. A changed item row is one whose Discount differs from that of its sale line, so a line that came in at 80 and is set to 100 counts as changed, while one still at 80 does not. With the 80 percent line from before hidden behind the category view, the count is 1 and the question appears.

The comparison is exact, with no tolerance. If a discount is recalculated from a typed price, rounding may leave it a hair away from its starting value, and the cashier then gets a question that was not strictly needed. I accept that, since the cost is one extra tap and never a lost discount. When no callback is set the question is skipped, because confirm then only closes the window and nothing is submitted from either view.

The constructor keeps its signature and the callback keeps its type, so the checkout code that creates the window and assigns discountsItemMethod carries on as before. The header comment has to change, since it says edits are lost on a switch. The question text names the two views in Chinese; the wording should be checked against the labels on the radio buttons. I use the standard message box with its full name, because one of the imported control libraries may define a type with the same short name.

Tests should pin down the round trips: 80 on the 37.50 line survives a visit to the categories, and 90 on the 25 category survives a visit to the items. A line whose quantity goes from 3 to 4 between two builds must come back with its own discount. On confirm, the callback should get only rows of the visible kind, no question should appear when the hidden view is untouched, and a refusal should leave the callback uncalled and the window open. It is also worth checking by hand that a price typed just before tapping the other radio button is kept, since that relies on the field losing focus before the view changes.

@@ -3,9 +3,12 @@
  * the edited rows through delegateDiscountsMethod. InitShowItemsDiscounts builds one
  * SelectItemDiscounts row for each eligible line in CommodityManger.CurrentCommodityList. It also
  * groups Type 0 and Type 1 lines into zklx by ItemType. InitShowTypeDiscounts reads only zklx, so
- * the item view must be built first to fill it. The two radio buttons switch views by rebuilding
- * SellProductInfoList from scratch, so row edits are lost on a switch. Edits on the selected row
- * keep Discount and AfterDiscountPrice linked as a percentage of Price.
+ * the item view must be built first to fill it. The two radio buttons switch views by refilling
+ * SellProductInfoList. Each view keeps its row objects in itemRows or typeRows, so row edits
+ * survive a switch as long as the sale line or category behind the row has the same total and
+ * quantity. Confirm returns only the rows of the view on screen; if the other view holds changed
+ * discounts, the cashier is asked first. Edits on the selected row keep Discount and
+ * AfterDiscountPrice linked as a percentage of Price.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         /// </summary>
         private Dictionary<string, List<SellProductInfoModel>> zklx;
 
+        /// <summary>
+        /// Maps each eligible sale line to its row in the item view, as of the last build of that
+        /// view. The rows carry the cashier's edits while the category view is on screen.
+        /// </summary>
+        private Dictionary<SellProductInfoModel, SelectItemDiscounts> itemRows;
+
+        /// <summary>
+        /// Maps each key of zklx to its row in the category view, as of the last build of that
+        /// view. The rows carry the cashier's edits while the item view is on screen.
+        /// </summary>
+        private Dictionary<string, SelectItemDiscounts> typeRows;
+
         public ObservableCollection<SelectItemDiscounts> SellProductInfoList
         {
             get { return sellProductInfoList; }
@@ -73,6 +88,8 @@
         {
             this.sellProductInfoList = new ObservableCollection<SelectItemDiscounts>();
             this.zklx = new Dictionary<string, List<SellProductInfoModel>>();
+            this.itemRows = new Dictionary<SellProductInfoModel, SelectItemDiscounts>();
+            this.typeRows = new Dictionary<string, SelectItemDiscounts>();
             this.delegateDiscountsMethod = null;
 
             this.InitializeComponent();
@@ -99,7 +116,17 @@
             // Both collections are reset so that repeated calls, one per switch back to the item
             // view, do not duplicate rows or group entries.
             this.zklx.Clear();
+
+            // The selected row may be kept for later, so it must stop being the target of the edit
+            // handlers before it leaves the screen.
+            this.SelectSellProductInfo = null;
             this.SellProductInfoList.Clear();
+
+            // Rows are taken over from the previous build one by one below, so lines that have left
+            // the sale or are no longer eligible drop out here.
+            Dictionary<SellProductInfoModel, SelectItemDiscounts> previousRows = this.itemRows;
+            this.itemRows = new Dictionary<SellProductInfoModel, SelectItemDiscounts>();
+
             if (CommodityManger.CurrentCommodityList == null || CommodityManger.CurrentCommodityList.Count == 0)
             {
                 return;
@@ -183,6 +210,12 @@
                 // row.
                 temp.Price = item.Quantity * item.Price;
                 temp.Quantity = item.Quantity;
+
+                SelectItemDiscounts keptRow = null;
+                previousRows.TryGetValue(item, out keptRow);
+                temp = this.PickRow(keptRow, temp);
+
+                this.itemRows[item] = temp;
                 this.SellProductInfoList.Add(temp);
             }
         }
@@ -190,8 +223,17 @@
 
         private void InitShowTypeDiscounts()
         {
+            // As in the item view, a row that is kept must not stay selected once it is off the
+            // screen.
+            this.SelectSellProductInfo = null;
+
             // zklx is not cleared here, so the categories reflect the last item-view build.
             this.SellProductInfoList.Clear();
+
+            // Categories that no longer have a row drop out here.
+            Dictionary<string, SelectItemDiscounts> previousRows = this.typeRows;
+            this.typeRows = new Dictionary<string, SelectItemDiscounts>();
+
             if (this.zklx.Count == 0)
             {
                 return;
@@ -223,8 +265,40 @@
                 temp.Guid = "";
                 temp.Price = templist.Sum(e => e.Quantity * e.Price);
                 temp.Quantity = templist.Sum(e => e.Quantity);
+
+                SelectItemDiscounts keptRow = null;
+                previousRows.TryGetValue(key, out keptRow);
+                temp = this.PickRow(keptRow, temp);
+
+                this.typeRows[key] = temp;
                 this.SellProductInfoList.Add(temp);
             }
+        }
+
+
+
+        /// <summary>
+        /// Chooses between the row kept from the previous build of a view, which may hold edits,
+        /// and the row just built from the sale.
+        /// </summary>
+        /// <param name="keptRow">The kept row, or null if there is none.</param>
+        /// <param name="freshRow">The row just built from the sale.</param>
+        /// <returns>The row to show.</returns>
+        private SelectItemDiscounts PickRow(SelectItemDiscounts keptRow, SelectItemDiscounts freshRow)
+        {
+            if (keptRow == null)
+            {
+                return freshRow;
+            }
+
+            // An edit was made against a certain total and quantity. If either has changed, for
+            // example from 37.50 to 50.00, the edit no longer fits and the fresh row is used.
+            if (keptRow.Price != freshRow.Price || keptRow.Quantity != freshRow.Quantity)
+            {
+                return freshRow;
+            }
+
+            return keptRow;
         }
 
 
@@ -245,6 +319,60 @@
 
 
 
+        /// <summary>
+        /// Counts the kept item rows whose discount differs from that of their sale line.
+        /// </summary>
+        private int CountChangedItemRows()
+        {
+            return this.itemRows.Count(pair => pair.Value.Discount != pair.Key.Discount);
+        }
+
+
+
+        /// <summary>
+        /// Counts the kept category rows whose discount is no longer the starting value of 100.
+        /// </summary>
+        private int CountChangedTypeRows()
+        {
+            return this.typeRows.Values.Count(row => row.Discount != 100);
+        }
+
+
+
+        /// <summary>
+        /// Asks the cashier whether to go on when the view that is not on screen holds changed
+        /// discounts, because only the rows on screen are returned. SellProductInfoList must not be
+        /// empty.
+        /// </summary>
+        /// <returns>True if there is nothing to ask or the cashier agrees.</returns>
+        private bool ConfirmHiddenChanges()
+        {
+            // All rows on screen belong to one view, so the first one tells which view it is.
+            bool itemViewShown = this.SellProductInfoList[0].DisType == 0;
+            int changedCount = itemViewShown ? this.CountChangedTypeRows() : this.CountChangedItemRows();
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            string shownName = itemViewShown ? "单品折扣" : "类型折扣";
+            string hiddenName = itemViewShown ? "类型折扣" : "单品折扣";
+            string message = string.Format(
+                "{0}中有{1}行已修改的折扣不会提交，只提交当前显示的{2}。是否继续？",
+                hiddenName,
+                changedCount,
+                shownName);
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+
+
         private void KeyboardBoard_ConfirmClick(object sender, RoutedEventArgs e)
         {
             // With no rows, confirm does nothing and the window stays open.
@@ -255,6 +383,12 @@
 
             if (this.delegateDiscountsMethod != null)
             {
+                // On refusal the window stays open and both views keep their edits.
+                if (!this.ConfirmHiddenChanges())
+                {
+                    return;
+                }
+
                 // ToList gives the callback its own list, though it holds the same row objects
                 // shown in the grid.
                 List<SelectItemDiscounts> tempSell = this.SellProductInfoList.ToList();
